When AddObjects or RemoveObjects throws partway, the warehouse keeps the counts it has already changed, although the shipment manager never acted on the batch. After a failed add, a retry counts the objects as repeat requests and the manager is never asked for them. After a failed remove, objects released earlier in the list are never given back. A call that throws should leave the request counts, pending transitions and ordered objects as they were before it, so the caller can simply retry. The exceptions that callers get, and everything about successful calls, must stay the same.

The warehouse keeps one ObjectOrdered per object ID and forwards only the first request and the last release to the shipment manager. The count inside that entry is therefore the only thing that decides whether the manager hears about an object. If the count is wrong, nothing later corrects it, because a repeat request is never forwarded.

Both operations change the counts first and call the manager last. AddObjects goes through the IDs, calls RequestObject on each, collects the ones whose count went from zero to one in objectsToAdd, and then calls AddObjectsToShipment once for the whole batch. RemoveObjects mirrors this with ReleaseObject, objectToRemove and one RemoveObjectsFromShipment call. Nothing reverses the counting when an exception leaves either method.

Take AddObjects with two new IDs, A and B, and a manager call that throws. Today both entries stay in m_objectsOrdered with a count of 1 and a pending FirstRequest. When the caller retries with the same list, the counts become 2, RequestObject returns false for both, and objectsToAdd is empty. The check objectsToAdd.Count > 0 is then false, so the retry looks successful although the manager has never accepted A or B. With the new behaviour the failed call takes both counts back to 0 and drops both entries, so the retry starts from nothing and forwards A and B again.

RemoveObjects does not even need a failing manager. Suppose A has a count of 1 and the list is A followed by X, where X was never added. The loop takes A to 0, puts it in objectToRemove, and then throws on X with the message that this object was not added to this Warehouse. The manager call after the loop is never reached, so A has a pending LastRelease that nobody was told about. Its entry waits for a Removed status that will probably never come, and because a warehouse needs all its entries gone before it can close, it probably stays open for good. With the new behaviour A is back at a count of 1 with no LastRelease pending, and a second call with only A forwards the removal.

One alternative is to validate the whole list first and change counts only afterwards. That would handle the unknown ID, but the check would have to track duplicates within the list, since two releases of the same ID can be one too many. It would also do nothing for an exception from the manager itself. Another alternative is to call the manager first and count afterwards. That changes the order in which the entries and the manager learn of a request, and a shipment must find its entry when it is processed. I prefer to keep the present order and reverse the counting on failure.

To reverse exactly what was done, each operation needs a record of what it has counted. I move the two loops, together with their manager calls, into the private methods RequestObjects and ReleaseObjects, which fill a list supplied by the public method. An item goes into the list only after RequestObject or ReleaseObject has returned, so an ID whose own release throws is not undone. The public methods keep their thread check and their check that the warehouse is opened outside the try block, because nothing has been counted when either of those throws.

Reversing one request means lowering the count and, if it reaches 0, dropping the FirstRequest that the request queued. Reversing one release means dropping the LastRelease if the count is 0 and then raising the count. In both cases the transition to drop is the newest one, while Queue removes only from its head. I could switch to a LinkedList, but every place that confirms a transition would then have to change as well. Moving all the older actions round to the back and dequeuing the newest keeps the order of the rest, and this queue should only ever hold a few actions.

Duplicates in one list work without special care. If a new ID appears twice, its count goes to 1 and then 2, with one FirstRequest queued. The undo runs twice, taking the count to 1 and then 0, and only the second step drops the action. The steps for one entry are all identical, so walking the record from front to back is as good as walking it in reverse.

An entry that existed before the call needs more thought. Suppose A has been released, its LastRelease is still pending, and AddObjects requests it again. The pending actions are then LastRelease followed by FirstRequest. If the manager throws, DropNewestAction moves LastRelease to the back and removes FirstRequest, which leaves only LastRelease. IsFullyReleased is false because an action is still pending, so the entry stays and can take the Removed status when it arrives.

For an entry created by the failing call, the count ends at 0 with nothing pending, so IsFullyReleased is true and I remove it from m_objectsOrdered. Leaving it there would give an empty entry that no Removed status would ever clear. This also means DoOnReceive is no longer the only place that removes entries, so the comment on the dictionary has to say so.

The caller's shipment is the one thing I do not restore. AddObjects puts parcels already in stock straight into it through AddParcel, and that happens before the manager is called. Delaying AddParcel until after the manager call would create a new failure case, where the manager has accepted the batch and the parcels then fail to go in. A caller that gets an exception will probably discard the shipment, so I leave this as it is and note it in a comment.

The undo relies on the manager having accepted nothing when it throws. If it could register part of a batch and then fail, a parcel might arrive later for an entry that has been dropped. That still has to be checked against the manager. It also relies on no shipment being processed while AddObjects or RemoveObjects is running, which probably holds because shipments go through a queue and are handled on this same thread.

Callers see no difference on success. The object warehouse manager constructs a warehouse, opens it, asks for IsClosable and closes it, and none of those members change their signature. On failure the same exception leaves the method, because the catch block ends with a bare throw. Only the state left behind is different.

Tests should use a shipment manager whose two calls can be made to throw. One test adds A and B with a failing manager, checks that IsClosable is true afterwards, retries, and expects both IDs to be forwarded. A second removes A and an unknown ID, expects the ApplicationException, and then expects a removal of A alone to reach the manager. Two more should cover a duplicated ID in a failing add, and a failing re-request while a LastRelease is pending, after which the Removed status must still be accepted and must clear the entry.

@@ -2,7 +2,8 @@
  * Counts requests for database objects made on the thread that built the warehouse, and turns them
  * into account operations on a shared shipment manager. Open takes the countdown lock and opens an
  * account. AddObjects and RemoveObjects forward only the first request and the last release of
- * each object ID. Close queues DoClose, which closes the account and then unlocks. Shipments come
+ * each object ID, and a call to either that throws leaves the counts and entries as they were
+ * before it. Close queues DoClose, which closes the account and then unlocks. Shipments come
  * in through OnReceive and are re-queued onto the update receiver queue; DoOnReceive updates each
  * ObjectOrdered entry and then passes the shipment on. The control operations and DoOnReceive must
  * run on the constructing thread.
@@ -102,6 +103,48 @@
                     return true;
                 }
                 return false;
+            }
+
+            /// <summary>
+            /// Reverses one RequestObject, together with the FirstRequest it queued if it took the
+            /// count from 0 to 1. Valid only while nothing but requests of the same failed call
+            /// has touched this entry since.
+            /// </summary>
+            public void UndoRequest()
+            {
+                m_requestCount--;
+                if (m_requestCount == 0)
+                {
+                    DropNewestAction();
+                }
+            }
+
+            /// <summary>
+            /// Reverses one ReleaseObject, together with the LastRelease it queued if it took the
+            /// count to zero. Valid only while nothing but releases of the same failed call has
+            /// touched this entry since.
+            /// </summary>
+            public void UndoRelease()
+            {
+                if (m_requestCount == 0)
+                {
+                    DropNewestAction();
+                }
+                m_requestCount++;
+            }
+
+            /// <summary>
+            /// Removes the action at the tail of the queue and keeps the order of the others.
+            /// </summary>
+            private void DropNewestAction()
+            {
+                // A Queue only removes from its head, so every older action is moved round to the
+                // back first, which leaves the newest one at the head.
+                for (int i = m_pendingActions.Count - 1; i > 0; i--)
+                {
+                    m_pendingActions.Enqueue(m_pendingActions.Dequeue());
+                }
+                m_pendingActions.Dequeue();
             }
 
             /// <summary>
@@ -191,8 +234,8 @@
         private ObjectShipmentAccountID m_accountID;
 
         /// <summary>
-        /// AddObjects creates entries; only DoOnReceive removes them, and only once they are fully
-        /// released.
+        /// AddObjects creates entries. DoOnReceive removes them once they are fully released, and
+        /// an AddObjects call that fails removes the entries it created itself.
         /// </summary>
         private readonly Dictionary<IDbObjectID, ObjectOrdered> m_objectsOrdered = new Dictionary<IDbObjectID, ObjectOrdered>();
 
@@ -253,6 +296,37 @@
 
             Guard.ThrowIfParamNull(m_accountID, "The Warehouse is not opened !!!");
 
+            // RequestObjects records every ID it has counted, so that a failure undoes exactly
+            // those requests and the caller can retry.
+            List<IDbObjectID> requestedIDs = new List<IDbObjectID>();
+            try
+            {
+                RequestObjects(objectIDs, shipment, requestedIDs);
+            }
+            catch
+            {
+                // Parcels already put into the caller's shipment are not taken out again.
+                foreach (IDbObjectID objectID in requestedIDs)
+                {
+                    ObjectOrdered objectOrdered = m_objectsOrdered[objectID];
+                    objectOrdered.UndoRequest();
+                    // Only an entry created by this call ends with no count and nothing pending.
+                    // An older one still waits for its removal to be confirmed and must stay.
+                    if (objectOrdered.IsFullyReleased())
+                    {
+                        m_objectsOrdered.Remove(objectID);
+                    }
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Counts one request per ID and forwards the new objects to the shipment manager. Each ID
+        /// is added to requestedIDs as soon as it is counted, also when a later step throws.
+        /// </summary>
+        private void RequestObjects(IList<IDbObjectID> objectIDs, IObjectShipment shipment, List<IDbObjectID> requestedIDs)
+        {
             // Only IDs whose count went from zero to one go here, so the manager hears of each
             // object once, however many callers request it.
             IList<IDbObjectID> objectsToAdd = new List<IDbObjectID>();
@@ -268,6 +342,7 @@
                 {
                     objectsToAdd.Add(objectID);
                 }
+                requestedIDs.Add(objectID);
                 // A parcel already in stock goes straight into the caller's shipment, because a
                 // repeat request is not forwarded to the manager.
                 if (oo.IsObjectInStock)
@@ -276,6 +351,7 @@
                 }
             }
             // The manager is called only when there is a new object, and once for the whole batch.
+            // If it throws, AddObjects undoes every request counted above.
             if (objectsToAdd.Count > 0)
             {
                 m_shipmentManager.AddObjectsToShipment(m_accountID, objectsToAdd);
@@ -289,12 +365,37 @@
 
             Guard.ThrowIfParamNull(m_accountID, "The Warehouse is not opened !!!");
 
+            // ReleaseObjects records every entry it has released, so that a failure undoes exactly
+            // those releases and the caller can retry.
+            List<ObjectOrdered> releasedObjects = new List<ObjectOrdered>();
+            try
+            {
+                ReleaseObjects(objectIDs, releasedObjects);
+            }
+            catch
+            {
+                foreach (ObjectOrdered releasedObject in releasedObjects)
+                {
+                    releasedObject.UndoRelease();
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Counts one release per ID and forwards the objects nobody requests any more to the
+        /// shipment manager. Each entry is added to releasedObjects as soon as it is released, also
+        /// when a later step throws.
+        /// </summary>
+        private void ReleaseObjects(IList<IDbObjectID> objectIDs, List<ObjectOrdered> releasedObjects)
+        {
             IList<IDbObjectID> objectToRemove = new List<IDbObjectID>();
             ObjectOrdered oo;
             foreach (IDbObjectID objectID in objectIDs)
             {
-                // Releasing an ID that was never added throws. The entry is kept here even at
-                // count zero until DoOnReceive sees its Removed status.
+                // Releasing an ID that was never added throws, and RemoveObjects then undoes the
+                // releases counted before it. The entry is kept here even at count zero until
+                // DoOnReceive sees its Removed status.
                 if (!m_objectsOrdered.TryGetValue(objectID, out oo))
                 {
                     Guard.Throw(new ApplicationException("This object was not added to this Warehouse !!!"));
@@ -306,7 +407,9 @@
                 {
                     objectToRemove.Add(objectID);
                 }
-            }
+                releasedObjects.Add(oo);
+            }
+            // If the manager throws, RemoveObjects undoes every release counted above.
             if (objectToRemove.Count > 0)
             {
                 m_shipmentManager.RemoveObjectsFromShipment(m_accountID, objectToRemove);
